The plugin tests leave several behaviours open. The button test clicks an enabled button only once, so it never shows that UIButton.current is cleared after every click or that disabling the button again stops it. The activate test clicks once per state, which cannot tell "set the target's state" apart from "toggle the target". The language test starts on English, which is also the first entry, so it cannot tell "show the current language" apart from "show the first item". Extend the cases so that each of these is pinned down.

The file holds three tests that add NGUI-style components to nodes of a freshly started scene. The first test adds a UIButton to Button.Options with the collider disabled, checks the disabled colour, and checks that a click does not run the handler. It then enables the button and checks the default colour. After one click it asserts that clicks is 1, that the handler saw the button as UIButton.current, and that UIButton.current is null afterwards. The second test adds a UIButtonActivate to Background.Menu that targets Menu.Options. It clicks once with the default state and once with state false. The third test gives a Localization on Panel.Main two named languages with a null entry between them, adds a LanguageSelection, and checks the popup list's items and value. It then checks that choosing French writes through to currentLanguage.

Each test stops just short of the case that would tell two plausible implementations apart. Take the button test. A UIButton that sets current before the first notification and only clears it on some paths would pass as written, because the test only ever sees one click. Disabling is also checked only once, before the button has ever been clicked. I want a second click that expects clicks to be 2 and current to be null again. Then I want the same off-on sequence used at the start, with the collider disabled, followed by a third click that must leave clicks at 2. The disable is done through the collider plus the SetActive toggle, exactly as at the top of the test. I do not set isEnabled to false, because the test has never exercised that direction and I do not want the new check to rest on a setter path I am only assuming works.

The activate test has the same kind of gap. With state true the first click switches Menu.Options on. With state false the next click switches it off. A component that simply flipped the target's active flag would give the same two results if Menu.Options starts off, and the test does not pin down its starting state. Repeated clicks separate the two readings. A second click with state false must leave the target off; a toggle would turn it back on. Setting state back to true and clicking must turn it on again. Take the sequence click, click, click with states true, false, false. A setter gives on, off, off and a toggler gives on, off, on. Only the third assert differs, and that is the point of adding it.

The language test starts with currentLanguage "English", which is also items[0]. So Assert.Equal("English", list.value) holds whether LanguageSelection selects the current language or just leaves the popup on its first item. A separate test that starts on French resolves this. I give it the same two languages in the same order, without the null entry, set currentLanguage to "French" before adding LanguageSelection, and wait the same 0.1 s. Then items must still be English, French in that order, and value must be "French". A first-item implementation would report "English" there. I leave the null entry out on purpose. The existing test already covers the skip, and keeping the new test about one thing makes a failure easy to read.

In the new test I also choose English and assert that currentLanguage follows. In the existing test I pick English again after French and check the write-through. That shows the popup updates currentLanguage on every change and not only when moving away from the initial value. Before, the only transition checked was English to French. Afterwards both directions are covered, and the new test starts from the other side.

I keep each of these as extra assertions inside the tests they belong to, except for the French starting case. That case needs its own scene because LanguageSelection reads the localisation when it starts. A parameterised theory over the starting language would be tidier, but the existing test also checks the null-entry skip and the file uses plain Facts throughout. Splitting the language case into a second Fact matches the file's style and keeps the skip assertion where it is.

Nothing in the existing checks is loosened. The first clicks, colours and assertions stay as they are, and the new assertions run after them. The activate test's comment about the default and the false state stays true. I add a short comment for the repeat and the switch back. The header comment lists what the file checks, so I extend it to mention repeated clicks and starting on a non-first language.

On timing, the extra button clicks come after the 0.2 s wait that let the tween reach the default colour. The re-disable check only counts clicks and does not assert a colour, so I add no further wait. The new language test uses the same Play.Wait(0.1f) as the existing one before reading the popup, which the current test already relies on as enough for LanguageSelection to fill the list.

Only calls the file already makes appear in the new lines: Play.Start, Play.Wait, Play.Active, Scene.Click, GameObject.Find, AddComponent, GetComponent, the TextAsset initialiser, and the same Xunit asserts. No new import is needed.

@@ -1,8 +1,10 @@
 /*
  * Checks three interface components added at runtime to nodes of the example's scene: a button's
  * colours, enabled state and click publishing, a button that switches another node on or off, and
- * a popup list filled from the localisation's languages. Each test builds the scene fresh through
- * Play.Start.
+ * a popup list filled from the localisation's languages. Repeated clicks check that the button
+ * clears UIButton.current every time and that the activate button sets rather than toggles, and
+ * the popup is also started on a language that is not first in the list. Each test builds the
+ * scene fresh through Play.Start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +45,20 @@
         Assert.Equal(1, clicks);
         Assert.Same(button, seen);
         Assert.Null(UIButton.current);
+
+        // A second click runs the handler again and clears UIButton.current again.
+        seen = null;
+        Scene.Click("Button.Options");
+        Assert.Equal(2, clicks);
+        Assert.Same(button, seen);
+        Assert.Null(UIButton.current);
+
+        // Disabling the collider again after clicks have happened still stops further clicks.
+        collider.enabled = false;
+        go.SetActive(false);
+        go.SetActive(true);
+        Scene.Click("Button.Options");
+        Assert.Equal(2, clicks);
     }
 
     [Fact]
@@ -59,6 +75,14 @@
         activate.state = false;
         Scene.Click("Background.Menu");
         Assert.False(Play.Active("Menu.Options"));
+
+        // The click sets the state rather than toggling it: a repeat with state false leaves the
+        // target off, and state true switches it back on.
+        Scene.Click("Background.Menu");
+        Assert.False(Play.Active("Menu.Options"));
+        activate.state = true;
+        Scene.Click("Background.Menu");
+        Assert.True(Play.Active("Menu.Options"));
     }
 
     [Fact]
@@ -78,5 +102,27 @@
         Assert.Equal("English", list.value);
         list.value = "French";
         Assert.Equal("French", localization.currentLanguage);
+        list.value = "English";
+        Assert.Equal("English", localization.currentLanguage);
+    }
+
+    [Fact]
+    public void LanguageSelectionStartsOnTheCurrentLanguageEvenWhenItIsNotTheFirst()
+    {
+        Play.Start();
+        GameObject go = GameObject.Find("Panel.Main");
+        Localization localization = go.AddComponent<Localization>();
+        localization.languages = new[] { new TextAsset("") { name = "English" }, new TextAsset("") { name = "French" } };
+        localization.currentLanguage = "French";
+        go.AddComponent<LanguageSelection>();
+        Play.Wait(0.1f);
+
+        // The list keeps the localisation's order, but its value follows currentLanguage rather
+        // than the first entry.
+        UIPopupList list = go.GetComponent<UIPopupList>();
+        Assert.Equal(new List<string> { "English", "French" }, list.items);
+        Assert.Equal("French", list.value);
+        list.value = "English";
+        Assert.Equal("English", localization.currentLanguage);
     }
 }
